Writing properties always takes the incoming list as the complete new set. A caller who wants to change one property has to send every other one back as well, including a placeholder for each stored secret, or those properties disappear from the result. Callers should be able to ask for a partial update instead: stored properties that the request does not mention, secret or plain, stay exactly as they are. A property that is mentioned without a usable value is still cleared, so removal remains possible. Callers that do not ask for this must get today's behaviour.

WriteProperties builds its result from the incoming entries. The stored properties in existing come into play only for secrets: as the header comment says, an incoming sensitive entry with HasValue but no NewValue is a request to keep the stored value. That request still has to be made by name. A stored property whose key does not appear in the incoming list gets no treatment at all, and it is simply missing from what is returned.

That suits a form that posts everything back, but it is awkward for a caller with one thing to change. Suppose existing holds Region "eu", Retries "3" and a secret Token, and the request contains only Region "us". Today the result is Region "us" alone. Retries and Token are gone, and since one caller passes the result straight to ReplaceAll on the task's properties, they would be gone from the stored model too. With a merge, the same request gives Region "us", Retries "3" and the untouched Token.

The question that needs care is what counts as mentioned. The subset filter discards entries with blank keys, null values, empty plain values, or a sensitive flag without a SensitiveValue. If I compared the stored keys against subset, an entry such as Retries "" would look as if it had never been sent, and the old "3" would come back. The caller would then have no way to remove a property in a partial update by sending it with an empty or null value. So the comparison has to run against the raw incoming entries, before the filter. For the same stored set, a request with only Retries "" yields an empty result today; under a merge it yields Region "eu" and Token, with Retries cleared.

This means the incoming sequence is read twice, once for the filter and once for the keys. The parameter is an IEnumerable, so I copy it to a list first and work from that, so that a lazily built sequence is not evaluated again. The filter itself keeps its conditions, and its input has the same entries in the same order, so the default path sees no difference.

I choose an enum with Replace and Merge over a boolean. A bare true as the third argument says nothing at the call site, and the difference between the two modes is whether data survives, which deserves a word. The parameter is optional, comes last and defaults to Replace, so the calls that pass only the properties and the stored dictionary still compile and mean what they mean now. The alternative would be for each caller to stitch the stored properties back in after the call, but a caller holding only the result cannot tell a cleared key from an unmentioned one without repeating the comparison against its own input. It belongs here.

The carry-over sits inside the existing != null block, ahead of the loop that restores secrets. Order is harmless there: a carried key is by definition absent from the incoming entries, so neither an incoming secret nor an incoming plain value can be competing for it, and the restore loop only concerns keys that were sent. If existing is null, a merge has nothing to keep and returns just the incoming values, which is the sensible reading for something newly created.

Carried properties are assigned as the stored PropertyValue itself and not rebuilt. A secret therefore keeps its sensitive flag and its value without this code having to look at either, and a plain value stays plain. A stored secret that is sent without HasValue and without a new value counts as mentioned, so it is cleared in both modes, in line with the rule for plain properties.

Keys are compared exactly, because a HashSet of strings is case-sensitive by default. Sending "region" when "Region" is stored would therefore keep both under a merge. I leave it that way so that a merge does not introduce a looser notion of key equality of its own. Whether PropertiesDictionary itself ignores case still has to be checked before a caller with inconsistent casing opts in.

Tests should pin down that an unmentioned plain property and an unmentioned secret both survive a merge with their sensitivity intact, that a mentioned property with an empty or null value is cleared, that a new value replaces the stored one, and that a merge with no existing dictionary returns only the incoming values. One more should run the Region example without the third argument and expect Region "us" alone, since that default is what present callers depend on. The header comment also needs a few words on the two modes, because it is where the contract of WriteProperties is described.

@@ -3,6 +3,10 @@
  * write-only. ToResource sends a sensitive value out as only a HasValue flag. WriteProperties then
  * treats an incoming sensitive entry that has HasValue but no NewValue as a request to keep the
  * value already stored in existing.
+ *
+ * By default the incoming entries are the complete new set, so a stored property that is not sent
+ * is lost. With PropertyWriteMode.Merge they are a partial update, and stored properties that are
+ * not mentioned are kept as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +17,31 @@
 
 namespace CalvaDor.Web
 {
+    enum PropertyWriteMode
+    {
+        // The incoming entries are the complete set; stored properties that are not sent are lost.
+        Replace,
+
+        // The incoming entries are a partial update; stored properties that are not sent are kept.
+        Merge
+    }
+
     static class PropertyValueMapping
     {
-        public static IEnumerable<KeyValuePair<string, PropertyValue>> WriteProperties(IEnumerable<KeyValuePair<string, PropertyValueResource>> properties, PropertiesDictionary existing = null)
+        // In both modes an entry that is sent without a usable value clears the property. Merge has
+        // nothing to keep when existing is null, and then gives the same result as Replace.
+        public static IEnumerable<KeyValuePair<string, PropertyValue>> WriteProperties(
+            IEnumerable<KeyValuePair<string, PropertyValueResource>> properties,
+            PropertiesDictionary existing = null,
+            PropertyWriteMode mode = PropertyWriteMode.Replace)
         {
+            // Read the input once: both the filter below and a merge need all of the entries.
+            var incoming = properties.ToList();
+
             // Drops entries with blank keys or null values, non-sensitive entries with empty
             // values, and sensitive entries lacking a SensitiveValue object; any dropped key is
-            // absent from the result.
-            var subset = properties
+            // absent from the result, also when merging.
+            var subset = incoming
                 .Where(p => !string.IsNullOrWhiteSpace(p.Key) && p.Value != null && ((!p.Value.IsSensitive && !string.IsNullOrEmpty(p.Value.Value)) || (p.Value.IsSensitive && p.Value.SensitiveValue != null)))
                 .ToList();
 
@@ -32,6 +53,12 @@
 
             if (existing != null)
             {
+                // A partial update leaves alone whatever it does not mention
+                if (mode == PropertyWriteMode.Merge)
+                {
+                    KeepUnmentioned(dictionary, incoming, existing);
+                }
+
                 // If a sensitive value wasn't replaced, restore it
                 foreach (var e in existing.Where(e => e.Value.IsSensitive))
                 {
@@ -54,6 +81,18 @@
             }
 
             return dictionary;
+        }
+
+        static void KeepUnmentioned(Dictionary<string, PropertyValue> dictionary, IEnumerable<KeyValuePair<string, PropertyValueResource>> incoming, PropertiesDictionary existing)
+        {
+            // Takes the unfiltered entries on purpose: a key sent with an empty or null value is
+            // a request to clear the property, so it counts as mentioned.
+            var mentioned = new HashSet<string>(incoming.Select(p => p.Key));
+
+            foreach (var e in existing.Where(e => !mentioned.Contains(e.Key)))
+            {
+                dictionary[e.Key] = e.Value;
+            }
         }
 
         public static PropertyValue ToModel(PropertyValue original, PropertyValueResource newValue)
